PopupMenuController does not survive losing all its controls. When the last one is removed, the controller stops listening to its model and disconnects its menu. Registering another control later only attaches a trigger to that dead popup, so menu items added, inserted or removed before or after that point never show up.

A controller that gets a control again should behave like a new one: its menu matches the model's current items and keeps following them. Popup and PopupMenu may return different objects after such a return. Controllers that never become empty should behave as they do now.

The controller's life has a beginning and an end, but no second beginning. The constructor subscribes to the four MenuItems events and creates the popup, the menu, the navigator, the key sensor, the side-car manager and the item sensors. When RemoveControl finds _Controls.Count at 0 it calls Disconnect, which ends by calling _PopupMenu.Disconnect() and taking the four model handlers away. Nothing outside the constructor ever puts those handlers back.

AddControl shows the gap from the other side. It adds the control to _Controls and creates a PopupMenuTrigger on _Popup, whatever state that popup is in. The comment in RemoveControl says the next control with a Form wires the references again, so reuse after becoming empty is clearly expected. That promise covers only the references taken from the Form, though, and the model side stays dead.

Take a model with two items, Open and Save, and one control. The control is removed, the model gains Close, and the control is registered again. Under the present lines no Added handler is attached when Close arrives, so PopupMenu still has the two buttons from construction. A fourth item added after the return is missed in the same way. With the new lines the second AddControl builds the menu from the model as it stands, giving three buttons, and the fourth item arrives through the restored handler.

How often this happens in the program depends on the registry. It checks IsEmpty after RemoveControl, so it probably drops an empty controller and creates a new one when needed. The class is public and a control keeps a reference to its controller, so relying on every owner to discard it is a fragile rule that nothing in the class states or enforces. I prefer to make the controller keep its own promise.

The smallest idea is to put back just the four model subscriptions in AddControl. That is not enough. Items may have changed while nobody was listening, so the old buttons can be out of step, and a later removal could ask for a button that never existed. The menu has also had Disconnect called on it, and I know of no counterpart that would revive it. Replaying missed changes would need a comparison between model and buttons that the constructor path never needs.

The opposite idea is to stop disconnecting when the last control goes. Then a model that outlives its controls would keep the controller and its whole popup alive through the event handlers, which is presumably what the disconnect exists to prevent. I leave the teardown where it is and make the return path do the work.

So the creation code becomes a set of methods that both the constructor and the return path can use. BuildParts creates the popup, the menu with its navigator, the key sensor and the side-car manager, then sizes the popup, and creates the item sensors last. That is the order the constructor uses today, and the order matters: the navigator and side-car manager take MenuItemButtons from the menu, and the sizing should come before any item notification can arrive.

I build a new PopupMenuPopup as well, instead of putting a new menu into the old popup. Reusing the popup would mean detaching the old menu from it first, and how Parent reacts to that would have to be checked. A fresh popup with a fresh menu is the same construction that already works for a new controller, so there is no second, slightly different assembly to reason about.

The accelerator pool and the shortcut key pool stay as the constructor makes them. Both are created from pools that belong to the model, and they do not hold on to the popup or its buttons. Disconnect sets the shortcut pool's Keyboard to null, and the existing Form wiring supplies a keyboard again, so creating these pools anew would only risk two of them answering the same key.

The replaced parts need some care, because Popup is public and a caller may still hold the old one. If its AfterHide handler stayed attached, a late event from it could reach a controller whose fields already point at the new parts. The same goes for the old side-car manager, key sensor and item sensors. ReleaseParts therefore takes the controller's handlers off all of them. I do this just before rebuilding, not inside Disconnect, so that anything the old parts raise while shutting down is still handled as it is now.

A boolean, _IsConnected, records which state the controller is in. Testing _Controls.Count instead would be wrong, since it is also 0 right after construction, and the first AddControl would then throw away a perfectly good popup. Clearing _Popup to mark the state would make the public property return null where it returns an object today. The flag avoids both. Disconnect also empties _ArmedTriggers, so a returning control does not inherit triggers from controls that have gone.

The check in AddControl has to come before the trigger is created, because the trigger is given _Popup. It must also not depend on the Form: a control without one is still registered, and a later control may do the Form wiring. With one control on a new controller the flag is already true, so nothing is rebuilt and the first trigger gets the popup from the constructor. With two controls and one removed, the count is 1, Disconnect does not run, and the popup stays.

One consequence is noticeable to callers. After a return from empty, Popup and PopupMenu give different objects, so a reference kept from before is stale, and so is any handler or setting the caller placed on the old popup. I state this in the documentation of both properties. Reading them through the controller each time, as Control does when it asks for Popup.IsDisplayed and then calls Show, remains correct. Between the last removal and the return they still give the old objects.

A test should remove the only control, add, insert and remove items on the model, register a control again and compare the menu's buttons with the items. It should then change the model once more and check that the menu follows. It should also change an item's text and visibility after the return, since those travel through the new sensors. Two guards complete it: the popup object is unchanged by the first AddControl on a new controller, and unchanged while at least one control remains. Running the remove and return cycle twice would catch a handler that gets attached twice.

@@ -37,6 +37,12 @@
 
 		private PopupMenuKeySensor _KeySensor;
 
+		/// <summary>
+		/// True while the popup parts follow the model. Disconnect clears it, and the next
+		/// AddControl then rebuilds the parts.
+		/// </summary>
+		private bool _IsConnected;
+
 		public PopupMenuController
 			(
 			PopupMenuModel aPopupMenuModel
@@ -45,10 +51,7 @@
 			_Model = aPopupMenuModel;
 			// Model change events are wired first; each one forwards into Add, Insert or Remove so
 			// that the buttons, sensors, navigator and side-cars follow the model.
-			_Model.MenuItems.Added += new MenuItemAddedDelegate(MenuModelAddedHandler);
-			_Model.MenuItems.Inserted += new MenuItemInsertedDelegate(MenuModelInsertedHandler);
-			_Model.MenuItems.BeforeRemoved += new MenuItemBeforeRemovedDelegate(MenuModelBeforeRemovedHandler);
-			_Model.MenuItems.AfterRemoved += new MenuItemAfterRemovedDelegate(MenuModelAfterRemovedHandler);
+			SubscribeToModel();
 			_Style = MenuStyleRegistry.Default;
 			_Controls = new ControlCollection();
 			_Triggers = new TriggerCollection();
@@ -57,30 +60,141 @@
 			_AcceleratorTriggerPool.Accelerate += new AccelerateDelegate(AcceleratorTriggerPoolAccelerateHandler);
 			_ShortcutKeyTriggerPool = new MenuItemShortcutKeyTriggerPool(((IMenuItemShortcutKeyPool) _Model).ShortcutKeyPool);
 			_ShortcutKeyTriggerPool.Activated += new MenuItemShortcutKeyTriggerActivatedDelegate(ShortcutKeyTriggerPoolActivatedHandler);
+			BuildParts();
+			_IsConnected = true;
+		}
+
+		private void SubscribeToModel()
+		{
+			_Model.MenuItems.Added += new MenuItemAddedDelegate(MenuModelAddedHandler);
+			_Model.MenuItems.Inserted += new MenuItemInsertedDelegate(MenuModelInsertedHandler);
+			_Model.MenuItems.BeforeRemoved += new MenuItemBeforeRemovedDelegate(MenuModelBeforeRemovedHandler);
+			_Model.MenuItems.AfterRemoved += new MenuItemAfterRemovedDelegate(MenuModelAfterRemovedHandler);
+		}
+
+		private void UnsubscribeFromModel()
+		{
+			// The new delegates equal the ones added in SubscribeToModel, since they name the same
+			// method on the same instance.
+			_Model.MenuItems.Added -= new MenuItemAddedDelegate(MenuModelAddedHandler);
+			_Model.MenuItems.Inserted -= new MenuItemInsertedDelegate(MenuModelInsertedHandler);
+			_Model.MenuItems.BeforeRemoved -= new MenuItemBeforeRemovedDelegate(MenuModelBeforeRemovedHandler);
+			_Model.MenuItems.AfterRemoved -= new MenuItemAfterRemovedDelegate(MenuModelAfterRemovedHandler);
+		}
+
+		/// <summary>
+		/// Brings a disconnected controller back. The model may have changed in the meantime, so
+		/// the old parts are given up and new ones are built from its current items. The
+		/// accelerator and shortcut key pools belong to the model's pools and are kept.
+		/// </summary>
+		private void Connect()
+		{
+			ReleaseParts();
+			SubscribeToModel();
+			BuildParts();
+			_IsConnected = true;
+		}
+
+		/// <summary>
+		/// Creates the popup and everything that depends on its buttons. The order matters: the
+		/// menu needs the popup, and the navigator and side-car manager need the menu.
+		/// </summary>
+		private void BuildParts()
+		{
+			CreatePopup();
+			CreatePopupMenu();
+			CreateKeySensor();
+			CreateSideCarManager();
+			// Sizes the popup from the menu as just built, before any item-level change
+			// notification can arrive.
+			UpdateSize();
+			CreateItemSensors();
+		}
+
+		/// <summary>
+		/// Takes this controller's handlers off the parts that are about to be replaced, so that
+		/// a late event from an old part cannot act on the new ones.
+		/// </summary>
+		private void ReleaseParts()
+		{
+			ReleaseItemSensors();
+			ReleaseSideCarManager();
+			ReleaseKeySensor();
+			ReleasePopup();
+		}
+
+		private void ReleasePopup()
+		{
+			_Popup.Cycle.BeforeShow -= new PopupBeforeShowDelegate(PopupBeforeShowHandler);
+			_Popup.Cycle.AfterShow -= new PopupAfterShowDelegate(PopupAfterShowHandler);
+			_Popup.Cycle.AfterHide -= new PopupAfterHideDelegate(PopupAfterHideHandler);
+		}
+
+		private void CreatePopup()
+		{
 			_Popup = new PopupMenuPopup();
 			_Popup.Cycle.BeforeShow += new PopupBeforeShowDelegate(PopupBeforeShowHandler);
 			_Popup.Cycle.AfterShow += new PopupAfterShowDelegate(PopupAfterShowHandler);
 			_Popup.Cycle.AfterHide += new PopupAfterHideDelegate(PopupAfterHideHandler);
+		}
+
+		private void CreatePopupMenu()
+		{
 			// The PopupMenu is built from the model's items and parented to the popup before the
 			// navigator and side-car manager are created, because both take its MenuItemButtons.
 			_PopupMenu = new PopupMenu(_Model.MenuItems);
 			_PopupMenu.Parent = _Popup;
 			_MenuNavigator = new PopupMenuNavigator(_PopupMenu.MenuItemButtons);
+		}
+
+		private void ReleaseKeySensor()
+		{
+			_KeySensor.DownArrow -= new PopupMenuKeySensorDelegate(KeySensorDownArrowHandler);
+			_KeySensor.UpArrow -= new PopupMenuKeySensorDelegate(KeySensorUpArrowHandler);
+			_KeySensor.RightArrow -= new PopupMenuKeySensorDelegate(KeySensorRightArrowHandler);
+			_KeySensor.Enter -= new PopupMenuKeySensorDelegate(KeySensorEnterHandler);
+			_KeySensor.Esc -= new PopupMenuKeySensorDelegate(KeySensorEscHandler);
+		}
+
+		private void CreateKeySensor()
+		{
 			_KeySensor = new PopupMenuKeySensor();
 			_KeySensor.DownArrow += new PopupMenuKeySensorDelegate(KeySensorDownArrowHandler);
 			_KeySensor.UpArrow += new PopupMenuKeySensorDelegate(KeySensorUpArrowHandler);
 			_KeySensor.RightArrow += new PopupMenuKeySensorDelegate(KeySensorRightArrowHandler);
 			_KeySensor.Enter += new PopupMenuKeySensorDelegate(KeySensorEnterHandler);
 			_KeySensor.Esc += new PopupMenuKeySensorDelegate(KeySensorEscHandler);
+		}
+
+		private void ReleaseSideCarManager()
+		{
+			_SideCarManager.BeforeMenuItemSelected -= new BeforeMenuItemSelectedDelegate(SideCarManagerBeforeMenuItemSelectedHandler);
+			_SideCarManager.AfterMenuItemSelected -= new AfterMenuItemSelectedDelegate(SideCarManagerAfterMenuItemSelectedHandler);
+			_SideCarManager.BeforeShowBlastSideCar -= new SideCarControllerBeforeShowBlastDelegate(SideCarManagerBeforeShowBlastHandler);
+			_SideCarManager.AfterHideBlastSideCar -= new SideCarControllerAfterHideBlastDelegate(SideCarManagerAfterHideBlastHandler);
+			_SideCarManager.Previous -= new SideCarControllerPreviousDelegate(SideCarManagerPreviousHandler);
+		}
+
+		private void CreateSideCarManager()
+		{
 			_SideCarManager = new SideCarManager(_PopupMenu.MenuItemButtons);
 			_SideCarManager.BeforeMenuItemSelected += new BeforeMenuItemSelectedDelegate(SideCarManagerBeforeMenuItemSelectedHandler);
 			_SideCarManager.AfterMenuItemSelected += new AfterMenuItemSelectedDelegate(SideCarManagerAfterMenuItemSelectedHandler);
 			_SideCarManager.BeforeShowBlastSideCar += new SideCarControllerBeforeShowBlastDelegate(SideCarManagerBeforeShowBlastHandler);
 			_SideCarManager.AfterHideBlastSideCar += new SideCarControllerAfterHideBlastDelegate(SideCarManagerAfterHideBlastHandler);
 			_SideCarManager.Previous += new SideCarControllerPreviousDelegate(SideCarManagerPreviousHandler);
-			// Sizes the popup from the menu as just built, before any item-level change
-			// notification can arrive.
-			UpdateSize();
+		}
+
+		private void ReleaseItemSensors()
+		{
+			_ImageSensor.Changed -= new MenuItemImageChangedDelegate(ImageSensorChangedHandler);
+			_VisibleSensor.Changed -= new MenuItemVisibleChangedDelegate(VisibleSensorChangedHandler);
+			_TextSensor.Changed -= new MenuItemTextChangedDelegate(TextSensorChangedHandler);
+			_ShortcutKeySensor.Changed -= new MenuItemShortcutKeyChangedDelegate(ShortcutKeySensorChangedHandler);
+		}
+
+		private void CreateItemSensors()
+		{
 			_ImageSensor = new MenuItemImageSensor(_Model.MenuItems);
 			_ImageSensor.Changed += new MenuItemImageChangedDelegate(ImageSensorChangedHandler);
 			// Each sensor is switched on immediately; its Changed event reaches a handler that
@@ -476,6 +590,13 @@
 			Control aControl
 			)
 		{
+			// Once the last control has been removed, the parts no longer follow the model. They
+			// are rebuilt before the trigger is created, because the trigger takes the popup, and
+			// whether or not the control has a Form.
+			if (!_IsConnected)
+			{
+				Connect();
+			}
 			_Controls.Add(aControl);
 			PopupMenuTrigger popupMenuTrigger = new PopupMenuTrigger(aControl, _Popup);
 			popupMenuTrigger.Armed += new PopupMenuTriggerArmedDelegate(PopupMenuTriggerArmedHandler);
@@ -511,7 +632,8 @@
 			popupMenuTrigger.Off();
 			_Triggers.Remove(popupMenuTrigger);
 			// With no controls left, everything is disconnected and the Form-derived references
-			// are dropped, so the next control with a Form wires them again.
+			// are dropped. The next AddControl rebuilds the popup from the model, and the next
+			// control with a Form wires the references again.
 			if (_Controls.Count == 0)
 			{
 				Disconnect();
@@ -544,12 +666,12 @@
 			}
 			_ShortcutKeyTriggerPool.Keyboard = null;
 			_PopupMenu.Disconnect();
-			// Unsubscribes from the model with new delegates that equal the ones added in the
-			// constructor, since they name the same method on the same instance.
-			_Model.MenuItems.Added -= new MenuItemAddedDelegate(MenuModelAddedHandler);
-			_Model.MenuItems.Inserted -= new MenuItemInsertedDelegate(MenuModelInsertedHandler);
-			_Model.MenuItems.BeforeRemoved -= new MenuItemBeforeRemovedDelegate(MenuModelBeforeRemovedHandler);
-			_Model.MenuItems.AfterRemoved -= new MenuItemAfterRemovedDelegate(MenuModelAfterRemovedHandler);
+			UnsubscribeFromModel();
+			// Any trigger still listed here belongs to a control that is gone, so a control added
+			// later starts with an empty list.
+			_ArmedTriggers.Clear();
+			// The old parts stay readable through Popup and PopupMenu until Connect replaces them.
+			_IsConnected = false;
 		}
 
 		public void Show
@@ -579,6 +701,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The popup in use. It is replaced by a new one when a control is added after the last
+		/// control was removed, so it should be read again after that and not kept.
+		/// </summary>
 		public PopupMenuPopup Popup
 		{
 			get
@@ -587,6 +713,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu inside the popup in use. It is replaced together with Popup.
+		/// </summary>
 		public PopupMenu PopupMenu
 		{
 			get
